Code that wants to offer collaboration can only learn that a collaboration context is unusable by trying to construct one and catching ObsoleteException. Let callers ask the class up front, without an instance or an exception, whether collaboration is supported. Existing members must keep behaving as they do.

The header comment states the situation plainly: the constructor, every property getter and every method body throw ObsoleteException. A caller deciding whether to show a collaboration option therefore has no question it can put to CollaborationContext. It has to attempt construction and treat the exception as the answer, which mixes a permanent, known condition with real failures. An instance member would not help, because no instance ever comes out of the constructor, so the answer has to live on the type itself.

I want a public static read-only property, Supported, that returns false. A const would read just as well, but its value is copied into each calling assembly at compile time, and a branch on it draws unreachable-code warnings there. A property avoids both, and it matches the getter-only style the class already uses for its public state. Marking the class with the Obsolete attribute is another option, but that only speaks to the compiler and would raise warnings in code that merely mentions the type, such as the CollaborationHolderEvent constructor and the getActiveChannel method of ICollaborationChannelActivator, both of which take a CollaborationContext.

Today new CollaborationContext(broker, user, activator) ends in ObsoleteException, and it still does afterwards. The difference is that a caller can first read CollaborationContext.Supported, get false, and skip the attempt. Nothing is switched on by this: the value is fixed, and whoever makes the constructor work again has to change it at the same time, so the property's comment ties the two together.

Two existing comments stop being accurate once one getter returns normally. The header says every property getter throws, and the comment on localPeerEndPoint says every other member throws; both need narrowing to instance members. A test should pin down that Supported is false and that construction still throws ObsoleteException, so the two cannot drift apart unnoticed.

@@ -4,8 +4,9 @@
  * channels, invitees, chat history, local properties and per-member attributes. Its fields hold a
  * thread broker, the local user and member, a channel activator, a moderator reference, an update
  * router, a property cache and channel sets and maps keyed by channel state. The constructor,
- * every property getter and every method body throw com.renvonix.utils.ObsoleteException, so a
- * call to any of them ends in that exception instead of a result.
+ * every instance property getter and every method body throw com.renvonix.utils.ObsoleteException,
+ * so a call to any of them ends in that exception instead of a result. Only the static Supported
+ * property returns normally: it tells callers that a context cannot be created.
  */
 using System;
 using com.objectspace.jgl;
@@ -22,6 +23,18 @@
 	public sealed class CollaborationContext : com.renvonix.utils.ExtendedObservable, ICollaborationContext, IRemoteObserver, IRemote, IOrbEventSubscriber
 	{
 		/// <summary>
+		/// Tells whether a collaboration context can be created. Always false while the constructor
+		/// throws ObsoleteException; callers can check it first instead of catching that exception.
+		/// </summary>
+		public static bool Supported
+		{
+			get
+			{
+				return false;
+			}
+			
+		}
+		/// <summary>
 		/// Private helper with no shown caller; calling it throws ObsoleteException.
 		/// </summary>
 		private void  InitBlock()
@@ -91,7 +104,7 @@
 		}
 		/// <summary>
 		/// Public mutable field with no accessor logic, so reading or writing it on an instance
-		/// completes without the exception that every other member throws.
+		/// completes without the exception that every other public instance member throws.
 		/// </summary>
 		public PeerEndPoint localPeerEndPoint;
 		public CollaborationMember SelfMember
